Unlocking an achievement only reports it to Game Center. The local flag stays false and its saved "ACH_" key is never written. The achievements screen and the next launch therefore do not know about it unless something else sets the key. If the report fails, for example because the player is offline or not signed in yet, Game Center never hears about it either.

Unlocking should mark the achievement as earned and save it in the same form the shop uses. The game also needs a way to re-send earned achievements that Game Center has not confirmed, once the player is signed in. It should be possible to ask whether a given achievement is earned.

Today `newAchievement(int id)` does one thing. It calls `Social.ReportProgress(ACHIEVEMENTS[id - 1], 100, null)`. It does not touch the matching `ACH_` field and does not write the matching PlayerPrefs key. `loadAchievements` treats a key as earned only when `PlayerPrefs.GetInt(ach) == 1`, so an achievement unlocked through `newAchievement` reads as unearned again on the next load. The achievements screen walks `GameCenterPlugin.ACHIEVEMENTS` to build its "Achievements: n/total" line. It probably counts the flags, so it never counts these.

The other half of the problem is the `null` callback. `Social.ReportProgress` is asynchronous and can fail. With no callback, nothing records the failure and nothing tries again. The achievement is then lost to the leaderboard side for good.

Take one concrete input. Today `newAchievement(19)` reports "ACH_Most_Wanted_4" at 100. The field `ACH_Most_Wanted_4` stays false, the key "ACH_Most_Wanted_4" keeps whatever it held, and a failed report disappears. After the change, the same call sets `ACH_Most_Wanted_4` to true, writes 1 to "ACH_Most_Wanted_4", saves PlayerPrefs and reports. If the report succeeds, index 18 is marked confirmed. If it fails, index 18 stays unconfirmed, and the next `syncAchievements()` after sign-in sends it again.

I keep the persisted form exactly as it is: the existing key, written as 1, the value the `loadAchievements` comment says the shop writes and `loadAchievements` reads. I add no new key and no new format, so saved games and the shop keep working unchanged. The field update uses the same reflection call as `loadAchievements` and `reset`, `GetType().GetField(ach).SetValue(...)`. That keeps the flag names and the `ACHIEVEMENTS` order as the single source of truth.

I call `PlayerPrefs.Save()` right after `SetInt`. An unlock is a rare event, and losing it to a crash before the normal save on quit would undo the whole point. This is cheap, and it is the usual Unity way to make a single write durable.

To know what Game Center has confirmed, I keep a private `bool[] reported` sized to `ACHIEVEMENTS.Length`, marked `NonSerialized` like the static array. It is deliberately in memory only. A persisted "reported" flag would be a new stored format, and Game Center treats repeated 100% reports of the same achievement as harmless. Starting each session with nothing confirmed only means a sync re-sends stored achievements once, and that costs nothing. `loadAchievements` and `reset` both clear the array, so it always describes the flags as they currently stand.

The reporting itself moves into a small private `reportAchievement(int index)`. Its callback sets `reported[index] = true` only when `success` is true. Both unlocking and syncing go through it, so there is exactly one place that talks to `Social` for achievements. The index is a parameter, so each lambda closes over its own value and not over a loop variable.

`newAchievement` still reports on every call unless Game Center has already confirmed that achievement in this session. Calling it twice for the same id while a report is in flight may send two reports. That is acceptable for the same reason re-sending is.

`syncAchievements()` returns 0 at once when `Social.localUser.authenticated` is false. Reporting before sign-in is exactly the case that fails, and the caller learns that nothing went out. Otherwise it walks every index. It skips entries that are already confirmed or not earned, reports the rest, and returns how many it sent. That gives a caller, probably whatever handles the sign-in result, something to log or test against. Take a player who earned "ACH_Novice_Driver" and "ACH_Cash_King" offline, so indices 0 and 10 are earned and unconfirmed. After sign-in the call returns 2. A second call, once both callbacks have succeeded, returns 0.

`hasAchievement(int id)` uses the same 1-based ids as `newAchievement`. It reads the field through reflection and casts the value to bool. Sync uses it with `i + 1`, so the id convention lives in one place. Other code, such as the achievements screen, can use it rather than reflecting on its own. I considered authenticating in `Awake` and syncing from the callback. That would pop up the sign-in UI at a moment the rest of the game may not expect. It also decides for the game when to sign in, so I leave that to the caller.

Some behaviour stays as it is. An id outside 1 to `ACHIEVEMENTS.Length` still throws on `ACHIEVEMENTS[id - 1]`, exactly as today. `submitHighScore`, `Leaderboard` and the counters are untouched. `reset` still clears every flag, deletes every key and resets the counters. It now also forgets confirmations, but it does not and cannot revoke anything already on the server. `_GameManager` keeps calling `resetCounters` and `loadAchievements` with the same results. Those results now include the cleared confirmation array. The class summary gains a note about re-sending, and `newAchievement` gets a comment describing its new duties.

A test should pin down several things. After `newAchievement(19)` the field is true, `PlayerPrefs.GetInt("ACH_Most_Wanted_4")` is 1, and `hasAchievement(19)` is true. After `reset()` the same checks give false, 0 and false. Whenever the local user is not authenticated, `syncAchievements()` returns 0. With a failing report stubbed in, an earned achievement is counted again by the next sync. With a succeeding one, it is not.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's Game Center wrapper: run counters, the achievement flags saved as "ACH_" keys, and
-/// scores and achievements reported through Social.
+/// scores and achievements reported through Social. Earned achievements that Game Center has not
+/// confirmed this session can be re-sent with syncAchievements once the player is signed in.
 /// </summary>
 [System.Serializable]
 public class GameCenterPlugin : MonoBehaviour
@@ -52,6 +53,12 @@
 	public bool ACH_Most_Wanted_2;
 	public bool ACH_The_Most_Wanted;
 
+	/// <summary>
+	/// Which earned flags Game Center has confirmed this session, by index into ACHIEVEMENTS.
+	/// </summary>
+	[System.NonSerialized]
+	private bool[] reported = new bool[ACHIEVEMENTS.Length];
+
 	public virtual void Awake()
 	{
 		// Registered before _GameManager.Start, whose LoadGame reads the flags through it.
@@ -77,6 +84,15 @@
 	{
 		foreach (string ach in ACHIEVEMENTS)
 			GetType().GetField(ach).SetValue(this, PlayerPrefs.GetInt(ach) == 1);
+		System.Array.Clear(reported, 0, reported.Length);
+	}
+
+	/// <summary>
+	/// Whether achievement id (1-based, see ACHIEVEMENTS) is earned.
+	/// </summary>
+	public virtual bool hasAchievement(int id)
+	{
+		return (bool)GetType().GetField(ACHIEVEMENTS[id - 1]).GetValue(this);
 	}
 
 	public virtual void reset()
@@ -86,6 +102,7 @@
 			GetType().GetField(ach).SetValue(this, false);
 			PlayerPrefs.DeleteKey(ach);
 		}
+		System.Array.Clear(reported, 0, reported.Length);
 		resetCounters();
 	}
 
@@ -94,9 +111,19 @@
 		Social.ReportScore(score, "busted_highscore", null);
 	}
 
+	/// <summary>
+	/// Earns achievement id (1-based, see ACHIEVEMENTS): sets its flag, saves its key as 1 and
+	/// reports it, unless Game Center has already confirmed it this session.
+	/// </summary>
 	public virtual void newAchievement(int id)
 	{
-		Social.ReportProgress(ACHIEVEMENTS[id - 1], 100, null);
+		int index = id - 1;
+		string ach = ACHIEVEMENTS[index];
+		GetType().GetField(ach).SetValue(this, true);
+		PlayerPrefs.SetInt(ach, 1);
+		PlayerPrefs.Save();
+		if (!reported[index])
+			reportAchievement(index);
 	}
 
 	public virtual void Leaderboard()
@@ -104,6 +131,33 @@
 		Social.ShowLeaderboardUI();
 	}
 
+	/// <summary>
+	/// Reports every earned flag Game Center has not confirmed this session; call once the local
+	/// user has signed in. Returns how many reports were sent.
+	/// </summary>
+	public virtual int syncAchievements()
+	{
+		if (!Social.localUser.authenticated)
+			return 0;
+		int sent = 0;
+		for (int i = 0; i < ACHIEVEMENTS.Length; i++)
+		{
+			if (reported[i] || !hasAchievement(i + 1))
+				continue;
+			reportAchievement(i);
+			sent++;
+		}
+		return sent;
+	}
+
+	private void reportAchievement(int index)
+	{
+		Social.ReportProgress(ACHIEVEMENTS[index], 100, success => {
+			if (success)
+				reported[index] = true;
+		});
+	}
+
 	public virtual void Main()
 	{
 	}
